The small link button gives no sign of what it is doing. When it has no link, a click does nothing and leaves no trace, so a button whose link was never set cannot be told apart from one that works. If opening the link fails, nothing records which button or which address caused it. A button set up to show a tooltip but given no tooltip text also goes unnoticed. I want each of these cases reported to the application's trace output, naming the button, without changing what a click does.

Today the click handler does one thing. It checks `NavigateUri`, and if it is not null it passes it to `HyperlinkHelper.StartUriProccess`. If it is null, control falls through and nothing happens. The comment on the handler presents that as intended, and the goal of keeping null away from the helper is sound. The cost is that a misconfigured button is silent. A launcher page may hold several of these controls, and whoever is looking at a dead button has nothing to go on.

The same gap shows up in two other places. First, a URI written in markup without a scheme probably turns into a relative `Uri`. Such a value passes the null check and reaches the helper, which most likely cannot start a process for it. Nothing warns about that before the user clicks. Second, `CanToolTip` defaults to false and exists to switch the string `ToolTip` on. If someone sets the flag but forgets the text, the result is an empty or missing tooltip that nobody notices.

For the mechanism I am using `System.Diagnostics.Trace`. It is in the standard library, it needs only one new using directive, and in a normal build it stays active in release configurations, unlike `Debug`. Any listener the application configures elsewhere receives the messages. I am not inventing a logging service inside the control. I am also not reaching into `Launcher.Service` for a logger I have not confirmed exists. Routine events go through `Trace.WriteLine` with a fixed category. Setup problems go through `Trace.TraceWarning`, and a failed launch goes through `Trace.TraceError`.

Every message has to say which button it is about, or it is hardly better than silence. A small private helper builds a description from the element's `Name` and the `Header` text, with placeholders when either is empty. The header is what a person actually sees on screen, so it is the most useful handle even when the button has no name.

The configuration checks run when the control loads, not inside property-changed callbacks for `ToolTip` and `CanToolTip`. XAML sets properties one at a time and in attribute order. A callback on `CanToolTip` could fire before `ToolTip` has been assigned and raise a false warning. By the time `Loaded` fires, all markup values are in place. `Loaded` can fire again when an element is re-parented or a tab is switched back into view, so the handler unsubscribes itself after the first run and each button reports its setup once. The same check notes a missing link at information level and warns about a relative one.

A later change to `NavigateUri`, for example from a binding, is different: it is not a setup problem, only an event worth recording. For that I give the property's metadata a changed callback. The callback logs the old and new values only once the control is loaded, so the first assignment from markup does not duplicate what the load check already says. The metadata's default stays null, which is what the parameterless `PropertyMetadata` gave a reference-typed property before. Readers of the property see no difference.

In the click handler, the no-link branch now writes a message saying the click was ignored. The link branch logs the target before calling the helper. The call is wrapped so that an exception is traced with the button description and address, and then rethrown with a bare `throw`. That keeps the exception, its stack and whatever handling exists further up exactly as they are today. Swallowing it would be a change of behaviour the task does not ask for. The comments that say a click "does nothing" or has "no effect" without a link become slightly inaccurate once a trace line is written, so I am adjusting them along with the handler's own summary.

Two examples. Take a button with `Header` "Docs", no `Name`, and no link. Today a click returns without any output. Afterwards the load writes "<unnamed> ('Docs'): no NavigateUri set; clicks will be ignored." and each click writes "<unnamed> ('Docs'): click ignored because NavigateUri is not set." Now take a button named `WikiButton` whose link is the relative `docs/index.html`. Today nothing flags it until the helper is handed the value. Afterwards the load raises a warning that `NavigateUri` 'docs/index.html' is not absolute. A click then logs the opening attempt, and if the helper throws, an error naming `WikiButton` and the address appears before the exception propagates unchanged.

Some edge cases. The design surface also loads controls, so the designer's output window may show these messages, which is harmless. `DescribeForTrace` reads `Header`, which may be null, and handles that case. Interpolating `NavigateUri` uses its `ToString`, which works for both relative and absolute values. Messages are plain strings passed to overloads that take no format arguments, so braces in a URL cannot break formatting.

A test should attach a listener to `Trace.Listeners`, create the control on an STA thread and raise its load. It should check for exactly one warning when `CanToolTip` is true and `ToolTip` is empty, and none when the text is present. It should also check that invoking the click path with a null link produces the "click ignored" line and does not call the helper.

@@ -1,10 +1,13 @@
 /*
  * Small variant of the link button. It exposes a header, body content, button text, icon and link
  * as dependency properties, plus a string tooltip and a flag controlling it. Its click handler
- * opens the link through HyperlinkHelper when one is set, and a click does nothing without one.
+ * opens the link through HyperlinkHelper when one is set; without one, a click only writes a trace
+ * message. Setup problems (missing or relative link, tooltip enabled without text) are traced once
+ * when the control first loads.
  */
 using Launcher.Service;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -80,9 +83,9 @@
     }
 
     public static DependencyProperty NavigateUriProperty = DependencyProperty.Register(
-        "NavigateUri", typeof(System.Uri), typeof(SmallButton), new PropertyMetadata());
+        "NavigateUri", typeof(System.Uri), typeof(SmallButton), new PropertyMetadata(null, OnNavigateUriChanged));
     /// <summary>
-    /// Optional click target; when it is null, clicks have no effect.
+    /// Optional click target; when it is null, clicks open nothing and only write a trace message.
     /// </summary>
     public System.Uri NavigateUri
     {
@@ -93,17 +96,72 @@
     public SmallButton()
     {
         InitializeComponent();
+        Loaded += OnLoadedDiagnostics;
+    }
+
+    private const string TraceCategory = "SmallButton";
+
+    private string DescribeForTrace()
+    {
+        string name = string.IsNullOrEmpty(Name) ? "<unnamed>" : Name;
+        string header = string.IsNullOrEmpty(Header) ? "<no header>" : Header;
+        return $"{name} ('{header}')";
+    }
+
+    /// <summary>
+    /// Reports setup problems once all markup values are applied. Runs only on the first load so
+    /// re-parenting the control does not repeat the same messages.
+    /// </summary>
+    private void OnLoadedDiagnostics(object sender, RoutedEventArgs e)
+    {
+        Loaded -= OnLoadedDiagnostics;
+
+        if (CanToolTip && string.IsNullOrWhiteSpace(ToolTip))
+        {
+            Trace.TraceWarning($"{TraceCategory} {DescribeForTrace()}: CanToolTip is true but ToolTip is empty.");
+        }
+
+        if (NavigateUri == null)
+        {
+            Trace.WriteLine($"{DescribeForTrace()}: no NavigateUri set; clicks will be ignored.", TraceCategory);
+        }
+        else if (!NavigateUri.IsAbsoluteUri)
+        {
+            Trace.TraceWarning($"{TraceCategory} {DescribeForTrace()}: NavigateUri '{NavigateUri}' is not absolute.");
+        }
+    }
+
+    private static void OnNavigateUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SmallButton button && button.IsLoaded)
+        {
+            Trace.WriteLine($"{button.DescribeForTrace()}: NavigateUri changed from '{e.OldValue ?? "<null>"}' to '{e.NewValue ?? "<null>"}'.", TraceCategory);
+        }
     }
 
     /// <summary>
     /// Click handler. The null check keeps HyperlinkHelper from receiving a null link when the
-    /// button is used without NavigateUri.
+    /// button is used without NavigateUri; such clicks are traced. A failure while opening the link
+    /// is traced with the button and address, then rethrown unchanged.
     /// </summary>
     private void ButtonClickEvent(object sender, RoutedEventArgs e)
     {
         if (NavigateUri != null)
         {
-            HyperlinkHelper.StartUriProccess(NavigateUri);
+            Trace.WriteLine($"{DescribeForTrace()}: opening '{NavigateUri}'.", TraceCategory);
+            try
+            {
+                HyperlinkHelper.StartUriProccess(NavigateUri);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TraceCategory} {DescribeForTrace()}: failed to open '{NavigateUri}': {ex}");
+                throw;
+            }
+        }
+        else
+        {
+            Trace.WriteLine($"{DescribeForTrace()}: click ignored because NavigateUri is not set.", TraceCategory);
         }
     }
 }
